The hardware info command sends its reply while it is still reading the hardware list. The success code and section count go out first, so if a later section or pair cannot be read, the client is left with a success code and a truncated reply, waiting for strings that never come. We want the list read completely before anything is sent. Data that cannot be read should make the command fail during execution, with none of the reply written. For readable data, the values sent and their order must stay exactly as they are, since existing clients depend on them.

Exec stores the HWInfoList returned by GetHWInfo and sets _webResult to LAE_Success straight away. Nothing in it looks inside the list. The first time anyone touches SectionList is in Send, after WriteInt has already put the success code on the tunnel. From there, every name, count, key and value is read from the list and written in the same breath, so reading and sending are interleaved down to the last pair.

That interleaving is the cause of the problem. The reply is a counted format: once a section count of 2 has gone out, the reader expects two names, two pair counts and all the strings those counts promise. If reading the list throws halfway, I have no way to take back what is written, and no marker in the format that could tell the client to stop. The success code makes it worse, because it vouches for data that has not been looked at yet.

Take a list with two sections, where the first has three pairs and the second has a null KeyValueList. Today Send writes the result code, 2, the first name, 3, six strings and the second name, and then a NullReferenceException comes out of the Count access. The client holds a success code and is waiting for a pair count. With the list copied in Exec, the same input throws inside the copy, before _webResult is assigned and before Send writes anything, so none of the reply reaches the tunnel.

For good data the output must not move. Two sections with 3 and 1 pairs give, after the result code, 2, then a name, 3 and six strings, then a name, 1 and two strings. The new Send produces that same sequence, because it walks the copied sections in list order and writes each key before its value. An empty list still gives the result code followed by 0. The comment in the loop that explains the counts stays true, so I keep it.

I considered catching exceptions in Send and writing an error code instead, but by then the success code may already be out, and a late error integer would be read as a count or a string length. Moving the code to the end would change the protocol. Checking the list for nulls in Exec and leaving Send as it is would cover only the failures I think of, and Send would still depend on a second read going the same way. A full copy settles all reads at once, and the pair count then comes from the very collection that is being written.

The copy needs a small shape of its own: a private ReplySection with a name and a list of key/value pairs, built by a private BuildReply. I use plain strings there, since those values already go to WriteUTF8. The HWInfoList becomes a local in Exec because nothing else needs it once the copy exists. The generic collections need one more using directive, and the header comment has to say that Exec prepares the reply. The class name and its parameterless construction stay, which is all that LibAPIHandler uses when it creates the command.

One more path matters: Send running although Exec failed. Today that would write the result code and then fail on the null list. I read the section count into a local before taking the lock, so a missing reply throws before the first write as well. Two things are outside this change. A broken connection can still cut a reply short, and a null key or value is still handed to WriteUTF8 as it is now; how that method treats null still has to be checked. The timing of the failure also shifts from Send to Exec, and the handler probably treats both alike, but that is worth confirming.

A test should pin the exact write sequence for the 3-and-1 example and for an empty list. It should then feed a list whose second section cannot be read, and assert that Exec throws and that the tunnel has received nothing, even if Send is called afterwards. The memory cost is one extra list of sections per request, plus a small object with its own list of string references for each section, which is negligible for the hardware details of one computer.

@@ -1,10 +1,12 @@
 /*
  * Fetches hardware details for one computer. Recv reads the computer's UUID and MAC as two
- * strings, Exec passes them to the remote API and keeps the returned HWInfoList, and Send writes
- * that list as nested counted lists. The reply is the result code and the number of sections. Each
+ * strings, Exec passes them to the remote API and copies the returned HWInfoList into a complete
+ * reply, and Send writes that reply as nested counted lists. Nothing is sent until the whole list
+ * has been read. The reply is the result code and the number of sections. Each
  * section then sends its name, its key/value count and that many key and value string pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 
@@ -16,7 +18,7 @@
     {
         private string uuid;
         private string mac;
-        private HWInfoList hwinfo;
+        private List<ReplySection> replySections;
         private int _webResult;
 
         public override void Recv(LibAPIConnTunnel ConnTunnel)
@@ -38,7 +40,8 @@
         {
             DpmLog.LibAPI.Debug( ResourceMessages.GetMessageFromResource( ResourceMessages.ENTER ) );
 
-            hwinfo = DpmAPIManager.GetAPI(SessionID).Remote.GetHWInfo(uuid, mac);
+            HWInfoList hwinfo = DpmAPIManager.GetAPI(SessionID).Remote.GetHWInfo(uuid, mac);
+            replySections = BuildReply(hwinfo);
             _webResult = (int)LibAPIRetCode.LAE_Success;
 
             DpmLog.LibAPI.Debug( ResourceMessages.GetMessageFromResource( ResourceMessages.LEAVE ) );
@@ -48,25 +51,53 @@
         {
             DpmLog.LibAPI.Debug( ResourceMessages.GetMessageFromResource( ResourceMessages.ENTER ) );
 
+            // Read before the first write, so a missing reply fails with nothing sent.
+            int sectionCount = replySections.Count;
+
             lock (ConnTunnel)
             {
                 ConnTunnel.WriteInt(_webResult);
-                ConnTunnel.WriteInt(hwinfo.SectionList.Count);
-                for (int i = 0; i < hwinfo.SectionList.Count; i++)
+                ConnTunnel.WriteInt(sectionCount);
+                foreach (ReplySection section in replySections)
                 {
-                    ConnTunnel.WriteUTF8(hwinfo.SectionList[i].SectionName);
+                    ConnTunnel.WriteUTF8(section.Name);
                     // Each count precedes its items so the reader can size each loop. For example,
                     // two sections with 3 and 1 pairs write 2, then a name, 3 and six strings,
                     // then a name, 1 and two strings.
-                    ConnTunnel.WriteInt(hwinfo.SectionList[i].KeyValueList.Count);
-                    for (int j = 0; j < hwinfo.SectionList[i].KeyValueList.Count; j++)
+                    ConnTunnel.WriteInt(section.Pairs.Count);
+                    foreach (KeyValuePair<string, string> pair in section.Pairs)
                     {
-                        ConnTunnel.WriteUTF8(hwinfo.SectionList[i].KeyValueList[j].Key);
-                        ConnTunnel.WriteUTF8(hwinfo.SectionList[i].KeyValueList[j].Strvalue);
+                        ConnTunnel.WriteUTF8(pair.Key);
+                        ConnTunnel.WriteUTF8(pair.Value);
                     }
                 }
             }
             DpmLog.LibAPI.Debug( ResourceMessages.GetMessageFromResource( ResourceMessages.LEAVE ) );
         }
+
+        // Copies every section and pair, in list order, so that Send has nothing left to look up.
+        private static List<ReplySection> BuildReply(HWInfoList source)
+        {
+            List<ReplySection> reply = new List<ReplySection>();
+            for (int i = 0; i < source.SectionList.Count; i++)
+            {
+                ReplySection section = new ReplySection();
+                section.Name = source.SectionList[i].SectionName;
+                for (int j = 0; j < source.SectionList[i].KeyValueList.Count; j++)
+                {
+                    section.Pairs.Add(new KeyValuePair<string, string>(
+                        source.SectionList[i].KeyValueList[j].Key,
+                        source.SectionList[i].KeyValueList[j].Strvalue));
+                }
+                reply.Add(section);
+            }
+            return reply;
+        }
+
+        private class ReplySection
+        {
+            public string Name;
+            public readonly List<KeyValuePair<string, string>> Pairs = new List<KeyValuePair<string, string>>();
+        }
     }
 }
